When bundle links are resolved for several item rows in one go, each row leaves its own activity entry, but nothing reports how the run went as a whole. To learn whether everything worked, the user has to read every entry and pick out the failures and the rows passed over for lack of a name. Runs covering more than one row should end with one closing activity entry. It should give how many rows were resolved out of the total and name those that failed or had no name entered, with a status matching the worst outcome. Single-row runs should look as they do today.

The loop handles each row on its own and keeps nothing between iterations. A row whose trimmed name is blank gets a warning entry and a `continue`. A row that reaches the server has its entry updated with `result.Message` and a status of Success or Error. A row whose call throws is logged and its entry takes the exception message with an Error status. Each outcome is recorded correctly, but only on that row's own entry, and once the loop ends the method simply finishes.

That is fine for one row and awkward for many. Because a failure deliberately does not stop the rows after it, a bad result in the middle is followed by more entries, and the last thing in the log may well be a success. The person who started the run has to scan the entries to discover that something still needs attention, and then remember which rows to go back to.

I want the closing entry to answer two questions: how many went through, and which rows are left. Only the rows that did not succeed need remembering, so I keep two lists of names, `failed` and `unnamed`, and derive the resolved count by subtracting both from the number of rows. That avoids a separate success counter that could drift from the lists. Keeping the lists apart matters because the remedies differ: an unnamed row needs the user to type something, while a failed one needs its own entry read for the server message.

The obvious alternative is a run-level entry created before the loop and updated as rows complete, which would match how the row entries already behave. I decide against it because it would be created ahead of the rows and so separated from the end of the run by all their entries, and because every exit from the loop body would have to refresh it. Stopping at the first failure would also make the outcome obvious, but the comment in the catch block says the remaining rows should still run, and I have no reason to overturn that.

Take three rows, A, B and C, where A succeeds, B comes back with `Success` false and C has only spaces as its new name. Today that gives three entries with the statuses Success, Error and Warning, and nothing more. With the change the same three entries appear unchanged, followed by a fourth reading "Bundle links: 1 of 3 resolved. Failed: B. No name entered: C." with the Error status. If A and B both succeed and there is no C, the extra entry reads "Bundle links: 2 of 2 resolved." and is a Success.

Each row must be counted at most once. In the `try` block the name is added to `failed` as the very last step, after the entry's text and status are set, so an exception thrown earlier reaches the `catch` before anything has been added there. The unnamed branch leaves through `continue`, so it never touches `failed`. For the status, any failure makes the closing entry an Error, otherwise any unnamed row makes it a Warning, and only a clean run is a Success. With a single row the closing entry would merely repeat the one above it, so I add it only when `rows.Count` is greater than one.

The send part of the model awaits this method with an item scope and a company id, and neither the signature nor the return type changes, so that call keeps working. What it gets in addition is one more activity entry after a multi-row run. Anything that counts entries exactly after such a run would have to expect it, which is probably only a concern for tests. The comment at the top of the file describes the activity entries, so it should mention the closing one too.

Tests should pin down the mixed case above, including the exact text and the Error status, a run with only resolved and unnamed rows ending in Warning, and a clean run ending in Success. A thrown exception should be covered separately from an unsuccessful result, since they reach `failed` by different routes, and in both cases the row's name should appear once. A single-row run should leave exactly one entry, whether it succeeds, fails or lacks a name.

@@ -2,7 +2,8 @@
  * Resolves Group-item links for item rows that are linked to a bundle and have a chosen remedy,
  * calling the tenant QuickBooks Online client once per row, one at a time. Each call's progress
  * appears as an activity entry that is created before the call and then updated with the server
- * message and a status.
+ * message and a status. A run over more than one row ends with a summary entry that names the rows
+ * still needing attention.
  */
 using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,10 @@
             return;
         }
 
+        // Names of the rows that still need attention after the run, in list-row order.
+        var failed = new List<string>();
+        var unnamed = new List<string>();
+
         foreach (var row in rows)
         {
             var newName = row.BundleNewName?.Trim();
@@ -44,6 +49,7 @@
             if (string.IsNullOrWhiteSpace(newName))
             {
                 AddActivity($"{row.Name}: enter a name before resolving.", ActivityEntryStatus.Warning);
+                unnamed.Add(row.Name);
                 continue;
             }
 
@@ -56,6 +62,10 @@
                    companyId, row.ProductCompanyId, row.BundleRemedy, newName!);
                 entry.Text = $"{row.Name}: {result.Message}";
                 entry.Status = result.Success ? ActivityEntryStatus.Success : ActivityEntryStatus.Error;
+                if (!result.Success)
+                {
+                    failed.Add(row.Name);
+                }
             }
             catch (Exception ex)
             {
@@ -64,7 +74,38 @@
                 _logger.LogError(ex, "Resolving bundle link failed for ProductCompany {Id}", row.ProductCompanyId);
                 entry.Text = $"{row.Name}: {ex.Message}";
                 entry.Status = ActivityEntryStatus.Error;
+                failed.Add(row.Name);
             }
         }
+
+        // With a single row, its own entry already says everything.
+        if (rows.Count > 1)
+        {
+            AddBundleRunSummary(rows.Count, failed, unnamed);
+        }
+    }
+
+    /// <summary>
+    /// Adds the closing entry of a run: how many rows were resolved, and which ones were not.
+    /// </summary>
+    private void AddBundleRunSummary(int total, IReadOnlyList<string> failed, IReadOnlyList<string> unnamed)
+    {
+        var resolved = total - failed.Count - unnamed.Count;
+        var text = $"Bundle links: {resolved} of {total} resolved.";
+        if (failed.Count > 0)
+        {
+            text += $" Failed: {string.Join(", ", failed)}.";
+        }
+
+        if (unnamed.Count > 0)
+        {
+            text += $" No name entered: {string.Join(", ", unnamed)}.";
+        }
+
+        // The worst outcome of the run decides the status.
+        var status = failed.Count > 0 ? ActivityEntryStatus.Error
+            : unnamed.Count > 0 ? ActivityEntryStatus.Warning
+            : ActivityEntryStatus.Success;
+        AddActivity(text, status);
     }
 }
